The per-frame work for flying loot icons is heavier than it needs to be when many are in the air. Every camera move recalculates the target of every collected icon straight away, even if the camera moves again before the next frame uses it. Each frame also rewrites every icon's colour whether or not its fade has changed, and icons that land together are taken out of the list one at a time. Please cut this repeated work so busy fights with a moving camera stay smooth. Flight paths, fades, collect effects and the finished state must stay as they are.

The cost here sits in two places that run constantly during a fight: Update, which visits every item each frame, and OnCameraPositionChanged, which visits every item each time the camera moves. Neither is slow for one icon. Both scale with the number of icons in flight, and a large reward collected while the player drags the camera makes them run together.

The camera handler is the clearest waste. It loops over m_Items and sets EndPosition to the camera position plus CameraDelta for each item that is not wasted. EndPosition is only an input to the curve that Update evaluates, so a value written between two Updates and overwritten before the second one is never seen. The work follows the number of camera events, while the result only matters once per frame.

I therefore have the handler record that a move happened and let Update do the rebuild. Update takes the flag, clears it, and reads the camera position once for the whole pass. Each collected item gets its new end point just before its position is calculated. With 40 collected items and three camera moves between two Updates, the present loop writes 120 end points; the new one writes 40. Suppose an item has a delta of (0, 1, -5) and the camera goes through x = 11, 12 and 13 with y and z at zero. The present handler leaves (13, 1, -5) after the third event, and Update computes the same point from the last position.

Dropping the flag and rebuilding every end point on every Update would be shorter, but it would spend work on frames where the camera is still, which today cost nothing in this respect. The flag keeps that case free. I clear it before the loop, so a move raised while items are being processed is kept for the following Update rather than lost.

One case deserves care: an item created after a camera move but before the next Update. The flag is already set, so its end point is rebuilt although nothing moved since it was created. CameraDelta is the end point minus the camera position at spawn time, so adding the current position gives the same point back, apart from possible rounding in the last digit. That is far below anything visible. Wasted items keep their exemption, because their target is not tied to the camera.

The second waste is the colour. Update assigns Billboard.Color on every pass, although for a good part of a flight the alpha does not change: a wasted icon only starts to drop from 1 at ratio 0.65, and a collected one has no fade-out. I do not know how much the setter does, but it probably marks something for the renderer, so skipping redundant writes is worthwhile. Each item remembers the alpha last written, and the colour is assigned only when the new value differs. An icon at alpha 1 on two successive frames gets two writes today and at most one afterwards. A wasted icon at ratio 0.8, where alpha is about 0.77, still gets its write because the value has moved. The remembered value starts at 0, which has to agree with the alpha the billboard is created with; if anyone changes that starting colour, this field must follow.

The third is removal. RemoveAt inside the backward walk is correct, but each call shifts everything behind the removed slot. In a list of five where the two oldest land on the same frame, removing index 1 moves three entries and removing index 0 moves the same three again. Marking arrivals and removing them in one pass after the loop moves each survivor once. RemoveAll also keeps the survivors in their order, which swapping the last entry into the gap would not.

That order matters slightly, because the walk runs from the end of the list and PlayResourceCollectEffect is called as each collected item lands. I keep the direction, so items arriving together trigger their effects in the same sequence as now. The existing comment justifies walking backwards by RemoveAt, which stops being the reason, so it needs rewriting, as do the comments about the handler and the camera offset.

IsFinished has to keep its meaning exactly, since the combat view checks it when deciding whether a fight can end. It is still set to true at the start and combined with the ratio check for every item, so an Update that lands the last icon reports true as before. An empty list returns early with IsFinished true, before the timer or camera is read. Reading the timer once per pass also gives all items the same moment in time.

Tests should pin down results rather than call counts alone. Several camera moves before one Update must give the same icon position as a single move to the final place, and a wasted icon must not follow the camera. Items of mixed durations should leave in the right frame, with one collect effect per collected icon and none for wasted ones, and IsFinished should turn true only on the Update where the last one lands.

@@ -32,11 +32,19 @@
 			public Vector3 Middle;
 			public Vector3 EndPosition;
 			/// <summary>
-			/// End point minus camera position at spawn time; it is reapplied whenever the camera
-			/// moves, so the target keeps the same offset from the camera.
+			/// End point minus camera position at spawn time; Update reapplies it after the camera
+			/// has moved, so the target keeps the same offset from the camera.
 			/// </summary>
 			public Vector3 CameraDelta;
 			public bool IsWasted;
+			/// <summary>
+			/// Alpha last written to the billboard; it starts at 0, like the billboard's colour.
+			/// </summary>
+			public float Alpha;
+			/// <summary>
+			/// Set once the flight is over; Update then drops the item from the list.
+			/// </summary>
+			public bool HasArrived;
 			public Node Node;
 			public SyraLin.Draw.Components.Billboard Billboard;
 		}
@@ -49,6 +57,10 @@
 		
 		private CombatView m_View;
 		private List<Item> m_Items = new List<Item>();
+		/// <summary>
+		/// Set when the camera moves, so that the next Update rebuilds the end points once.
+		/// </summary>
+		private bool m_bCameraMoved;
 		/// <summary>
 		/// Counts calls to AddLoot and AddWastedLoot that got past the zero check; it only feeds
 		/// the billboard sort orders of later batches.
@@ -220,27 +232,37 @@
 		}
 		
 		/// <summary>
-		/// Keeps collected items heading for the HUD icon while the camera moves. Only the end
-		/// point is rebuilt from the stored offset; the start and middle stay put.
+		/// Only notes the move. The camera can move several times between two Updates, and the
+		/// end points are not needed before the next one.
 		/// </summary>
 		private void OnCameraPositionChanged()
 		{
-			for ( int i = 0; i < m_Items.Count; ++i )
-			{
-				//don't change wasted loot
-				if( !m_Items[i].IsWasted )
-					m_Items[i].EndPosition = m_View.Camera.Position + m_Items[i].CameraDelta;
-			}
+			m_bCameraMoved = true;
 		}
 		
 		public void Update()
 		{
 			IsFinished = true;
-			// Walks backwards so that RemoveAt does not shift items not yet visited.
+			bool bCameraMoved = m_bCameraMoved;
+			m_bCameraMoved = false;
+			if ( m_Items.Count == 0 ) return;
+			
+			float fTime = m_View.Scene.Timer.Time;
+			Vector3 cameraPosition = m_View.Camera.Position;
+			bool bAnyArrived = false;
+			
+			// Walks backwards so that items arriving in the same frame play their collect effects
+			// newest first.
 			for ( int i = m_Items.Count - 1; i >= 0; --i )
 			{
 				Item item = m_Items[i];
-				float fTimePass = m_View.Scene.Timer.Time - item.StartTime;
+				
+				// Keeps collected items heading for the HUD icon while the camera moves. Only the
+				// end point is rebuilt; the start and middle stay put, and so does wasted loot.
+				if( bCameraMoved && !item.IsWasted )
+					item.EndPosition = cameraPosition + item.CameraDelta;
+				
+				float fTimePass = fTime - item.StartTime;
 				
 				// Progress is clamped to 1, so fRatio becomes exactly 1 once elapsed time reaches
 				// the duration, and the equality check below depends on that.
@@ -264,23 +286,33 @@
 				
 				// For wasted items alpha drops from 1 at ratio 0.65; for example, it is about 0.77
 				// at ratio 0.8.
-				item.Billboard.Color = new Vector4( 1, 1, 1, fAlpha );
+				// The colour is written only when alpha has changed since the last write.
+				if ( fAlpha != item.Alpha )
+				{
+					item.Alpha = fAlpha;
+					item.Billboard.Color = new Vector4( 1, 1, 1, fAlpha );
+				}
 					
 				// On arrival a collected item triggers the main UI collect effect for its type,
 				// while wasted ones just vanish. In both cases the node leaves the scene and the
-				// item is removed from the list.
+				// item is marked for removal after the loop.
 				if ( fRatio == 1 )
 				{
 					if( !item.IsWasted )
 						Application.Instance.MainUI.PlayResourceCollectEffect(item.Type);
 					
 					item.Node.RemoveFromScene();
-					m_Items.RemoveAt(i);
+					item.HasArrived = true;
+					bAnyArrived = true;
 				}
 				
 				// A single unfinished item keeps IsFinished false for this frame.
 				IsFinished &= fRatio == 1;
 			}
+			
+			// One pass for all arrivals; the remaining items keep their order.
+			if ( bAnyArrived )
+				m_Items.RemoveAll( _item => _item.HasArrived );
 		}
 	}
 }
